On the new-tasbeeha screen, the two QR routes fail silently. If the camera scan or a picked photo yields no readable code, or the code's id is unknown to the server, nothing happens: no message, no busy indicator while the id is looked up. The user cannot tell whether the app is working, failed or ignored them. Typing the id by hand already shows an alert in the same case. The QR routes should tell the user when no code was found or the code is not recognised, and show busy during the lookup. A cancelled scan or pick should stay quiet.

The screen has three ways to get an existing tasbeeha. The user can scan with the camera, pick a photo that holds a QR code, or type the id. All three end in `SendTasbeeha`, which publishes the "NewTasbeeha" message and navigates back. HomeViewModel subscribes to that message and takes the tasbeeha as its current one.

The typed-id route, `FromGuid`, handles failure carefully. It refuses to start while `IsBusy` is set. It sets `IsBusy` around the `WebService.GetTasbeehaAsync` call. When the result is null it shows an alert with the text "الرجاء التأكد من الرمز" and keeps the page open. Its own comment points out that the QR routes behave differently and "end without any message".

Those QR routes share `ProcessAfterScan`. That method returns at once on a null or empty id. It then looks the id up, returns when the server gives null, and otherwise calls `SendTasbeeha`. Neither it nor the two callers touch `IsBusy`, and neither says anything to the user.

Take a concrete case. Someone scans a code whose text is "abc", and the server does not know that id. Today `scanner.Scan` returns a result whose text is "abc", `GetTasbeehaAsync("abc")` returns null, and `ProcessAfterScan` returns. The scanner closes and the user is back on the same page with no sign of what went wrong.

A second case: someone picks a photo that contains no QR code. `ReadQRCode` reads the whole stream and passes the bytes to `IBarcodeService.ReadQRCode`. That decoder probably returns null or an empty string for an image without a code, and the comment next to the call assumes so. `ProcessAfterScan` then returns on the empty check, and again nothing visible happens. With the new lines, the first case shows the same "check the code" alert that `FromGuid` uses. The second case shows an alert saying no code was found. In both cases the page stays open.

The cancelled cases need to stay silent. `scanner.Scan` returns null when the user backs out of the scanner, and `MediaPicker.PickPhotoAsync` returns null when no photo is chosen. Both callers already return early on those nulls, before `ProcessAfterScan` runs. So the new alerts can live entirely inside `ProcessAfterScan` without firing on a deliberate cancel. I only sharpen the two comments, so they say the null means a cancel.

I keep two different messages rather than one. "No code found" and "this code is not recognised" call for different actions from the user. The first means try another photo or hold the camera steadier. The second means the code itself is wrong. An empty id can only come from a scan or a decode that found nothing, and a null lookup can only mean an unknown id or a failed request, so the split inside `ProcessAfterScan` lines up with those two meanings. The unknown-id text is exactly the one `FromGuid` already shows. To keep the two routes from drifting apart, I move that `DisplayAlert` call into a small private helper and have `FromGuid` call it too. Its title, text and button stay as they are. The no-code alert gets its own helper next to it, with the same "خطأ" title and "موافق" button so the two alerts look alike.

Another option is to have the QR routes put the decoded text into `TasbeehaGuid` and run `FromGuid`. That would reuse the alert and the busy handling. But it would overwrite what the user may have typed in the id field. It would also make an empty decode look like empty input, which `FromGuid` deliberately ignores in silence. So I keep `ProcessAfterScan` as the shared end of the QR routes and give it the same shape `FromGuid` has.

`ProcessAfterScan` gets the busy handling. It sets `IsBusy` to true on the main thread before calling `GetTasbeehaAsync`, and clears it in a `finally` block. That covers the alert path, the `SendTasbeeha` path and any exception from the web call. The empty-id alert comes before the busy flag is set, because no request is made in that case.

I also add an `if (IsBusy) return;` at the start of `ScanQRCode` and `ReadQRCode`. Then the camera or photo picker does not open while a typed-id lookup, or an earlier QR lookup, is still running. The guard also works the other way: `FromGuid` already checks `IsBusy`, so it now refuses to start while a QR lookup is in flight. Otherwise a slow lookup plus a second tap could publish two tasbeehas one after the other, and HomeViewModel would keep whichever arrived last.

There is a known limit to this guard. `IsBusy` is set through `MainThread.BeginInvokeOnMainThread`, which runs the update at once when called on the main thread and queues it only from other threads. A second tap while the scanner or picker is still open can still get through, because `IsBusy` is only set once the lookup starts. I follow the file's existing pattern rather than changing how `IsBusy` is set, because the current comments say that choice is deliberate so bindings update on the main thread.

Several comments become false and must be fixed. The file header says a null server result ends the route "without a message". The "message" there is the NewTasbeeha publish, which is still not sent, but the sentence no longer describes the QR routes fully. I rewrite it to say three things: a cancelled pick or scan, empty input, or a null post result ends quietly; an unreadable code or unknown id shows an alert and keeps the page open; and none of these publishes. The doc on `ProcessAfterScan` says unknown ids are dropped "without any message to the user", which becomes wrong. The remark in `ReadQRCode` that a null or empty decode is "dropped" should now say it is reported. The comment inside `FromGuid` that contrasts it with the silent QR routes has to change as well.

Nothing a caller relies on changes. The public commands, the `NewTasbeehaText` and `TasbeehaGuid` properties, the message name, the sender type and the payload type all stay the same. The subscribe call in HomeViewModel therefore still compiles and still receives the same tasbeeha on success. `PostNewTasbeeha` is untouched.

A test should pin down these cases:
- An empty id and a null id passed to `ProcessAfterScan` each produce the no-code alert, make no web call and send no message.
- An id the fake web service maps to null produces the unknown-code alert and no message.
- A known id produces exactly one "NewTasbeeha" message followed by navigation to "..".
- `IsBusy` is back to false after each of those paths, including when the web service throws.
- A null scan or pick result shows no alert.
- With `IsBusy` already true, `ScanQRCode` and `ReadQRCode` return without opening the scanner or picker.

@@ -2,8 +2,9 @@
  * Runs the screen for getting a tasbeeha: posting new text, scanning a QR code with the camera,
  * decoding one from a picked photo, or typing an id. Each route that succeeds publishes a server
  * tasbeeha in a "NewTasbeeha" message, which HomeViewModel takes as its current one, and then
- * navigates back. Empty input, a cancelled pick or scan, or a null server result ends the route
- * without a message.
+ * navigates back. Empty input, a cancelled pick or scan, or a null result from posting ends the
+ * route quietly. A QR code that cannot be read, or an id the server does not know, shows an alert
+ * and keeps the page open. None of these publishes the message.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,11 @@
 
         private async Task ScanQRCode()
         {
+            // The camera is not opened while a lookup is already running.
+            if (IsBusy) return;
+
             // Only QR codes are looked for, using the platform's native scanner. A null result
-            // ends the command.
+            // means the scan was cancelled and ends the command quietly.
             var options = new MobileBarcodeScanningOptions
             {
                 PossibleFormats = new List<ZXing.BarcodeFormat>() { ZXing.BarcodeFormat.QR_CODE },
@@ -111,7 +115,10 @@
 
         private async Task ReadQRCode()
         {
-            // A photo pick that returns null ends the command.
+            // No photo is picked while a lookup is already running.
+            if (IsBusy) return;
+
+            // A photo pick that returns null means it was cancelled and ends the command quietly.
             var result = await MediaPicker.PickPhotoAsync();
             if (result == null) return;
 
@@ -128,7 +135,7 @@
             }
 
             // Decoding is left to the platform's IBarcodeService. A null or empty result is then
-            // dropped in ProcessAfterScan.
+            // reported to the user in ProcessAfterScan.
             string id = DependencyService.Get<IBarcodeService>().ReadQRCode(bytes);
 
             await ProcessAfterScan(id);
@@ -136,16 +143,56 @@
 
         /// <summary>
         /// Shared end of both QR routes. The decoded text is treated as a tasbeeha id, and the
-        /// tasbeeha must exist on the server before it is sent on. Unknown ids are dropped without
-        /// any message to the user.
+        /// tasbeeha must exist on the server before it is sent on. An empty id means no code was
+        /// found and an unknown id means the code is not recognised; each shows its own alert and
+        /// keeps the page open. IsBusy is set while the server is asked and cleared on every exit.
         /// </summary>
         private async Task ProcessAfterScan(string id)
         {
-            if (string.IsNullOrEmpty(id)) return;
-            var tasbeeha = await WebService.GetTasbeehaAsync(id);
-            if (tasbeeha == null) return;
-            await SendTasbeeha(tasbeeha);
-
+            if (string.IsNullOrEmpty(id))
+            {
+                await ShowNoCodeAlert();
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = true;
+            });
+
+            try
+            {
+                var tasbeeha = await WebService.GetTasbeehaAsync(id);
+                if (tasbeeha == null)
+                {
+                    await ShowUnknownCodeAlert();
+                    return;
+                }
+                await SendTasbeeha(tasbeeha);
+            }
+            finally
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    IsBusy = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shown when a scan or a picked photo gives no readable code.
+        /// </summary>
+        private Task ShowNoCodeAlert()
+        {
+            return Shell.Current.DisplayAlert("خطأ", "لم يتم العثور على رمز", "موافق");
+        }
+
+        /// <summary>
+        /// Shown by every route when the server does not return a tasbeeha for the id.
+        /// </summary>
+        private Task ShowUnknownCodeAlert()
+        {
+            return Shell.Current.DisplayAlert("خطأ", "الرجاء التأكد من الرمز", "موافق");
         }
 
         /// <summary>
@@ -175,8 +222,8 @@
                 if (t == null)
                 {
                     // An unknown id or a failed request shows an alert and keeps the page open,
-                    // unlike the QR routes, which end without any message.
-                    await Shell.Current.DisplayAlert("خطأ", "الرجاء التأكد من الرمز", "موافق");
+                    // the same alert the QR routes show for an unknown id.
+                    await ShowUnknownCodeAlert();
                     return;
                 }
                 await SendTasbeeha(t);
